When a day's package holds the same reward more than once, the attendance slot only combines the copies if they sit directly next to each other. If another reward comes between them, the same item is listed twice with split quantities and takes up room another reward could use. Each mergeable reward in a package should appear once, at the position where it first occurs, with its full quantity, whatever the order of the package. The rules for which rewards count as the same, and how much each duplicate adds, should stay as they are.

Sort is meant to fold a package's rewards into m_rewardInfoList so that equal rewards share one entry. The Korean comment above the loop says as much: if it is the same one, do not create a new entry, just raise the count. What the loop does is narrower. It compares each reward with exactly one entry, the one at itemrewardCount, and never looks at the rest of the list.

That index starts at 0 and moves up by one each time a mismatch goes through AddItem. With a list that starts empty, it therefore always points at the entry added last. Two equal rewards in a row merge, but as soon as a different reward comes between them the earlier entry is out of reach. The summary on Sort admits this: a matching reward that comes after a different one becomes a new entry.

Take a package holding an inner package with DisplayCount 5, then Gold 500, then the same inner package again. Today the first reward creates an entry with Count 5. Gold does not match it, so AddItem creates a second entry and itemrewardCount becomes 1. The third reward is compared with Gold, fails every branch, and gets a third entry with another Count of 5. The player should read one quantity of 10 and instead has two separate fives. Without the Gold in the middle, the same two packages already give 10.

The currencies suffer in the same way. Gold 500, then a Ticket, then Gold 500 ends up as three entries, because the second Gold is compared with the Ticket. With a search over the whole list it becomes two entries, and the Gold one grows by 500 over whatever Count AddItem gave it. The extra entry matters beyond looks, since the slot probably has a fixed number of icon places and a split duplicate can push a different reward out of sight.

The remedy is to ask whether the list already holds an entry for this reward, wherever it is. I put that question into FindSameReward, which takes the reward's type and value and returns the matching entry or null. Sort then has a simple shape: no match means AddItem and on to the next reward, a match means raising the Count of the entry that came back. The running index has no purpose left, and neither does the special case for an empty list, because searching an empty list returns null and leads to AddItem anyway.

I consider sorting the rewards first so that equal ones become neighbours, which the method's name almost invites. I decide against it. It would change the order in which rewards appear, and whoever sets up a package probably puts the headline reward first on purpose. It would also mean either reordering the array inside the PackageCommonInfo, which other code may be reading, or copying it. Searching keeps every entry at the position where its reward first occurs.

A dictionary keyed on type and value is the other obvious candidate. It would need a second key rule for currencies, and it would have to be kept in step with the list, which has to stay because its order matters. A day's package is probably a handful of rewards, so a linear search per reward costs nothing worth saving. List.Find returns the first match, which is the entry I want.

The matching rules have to carry over exactly. Selected items, selected runes, accessory selections and package items match only when both type and RewardValue agree, since the value identifies which item it is. Gem, Gold, Ticket, HonorPoint and Akkad match on type alone, because for them the value is an amount. Comparing values there would be wrong: Gold 500 and Gold 300 belong together. Every other type never merges today, even when it is next to its twin, and FindSameReward returns null for those so that they still get an entry each.

The amounts carry over as well. A repeated inner package adds its DisplayCount, with 0 counted as 1. A currency adds its raw RewardValue. The three selectable kinds add one per duplicate. These were spread over nine branches, five of which differ only in the name of the currency, and three only in the name of the selectable type. Once matching is settled beforehand, three branches are enough, and the final one can only be reached by a selectable reward because anything unmergeable has already been sent to AddItem.

The currency list is needed in two places, once to decide the match and once to decide the amount. I give it its own small method, IsCurrency, so the two cannot drift apart. If they did, a type treated as a currency for matching but not for the amount would quietly add 1 instead of its value, which is an easy mistake to miss on screen. A later currency then has one place to go.

I keep these checks as plain comparisons on ProductType, which is how the existing conditions are written. Sort and AddItem stay public with the same signatures, so anything that calls them keeps compiling. The attendance dialog instantiates this renderer and builds a placeholder NewUserRewardInfo with empty strings, zero counts and ProductType.ItemBox; its constructor is untouched, and since ItemBox is not a mergeable type, such an entry can never absorb a package reward.

One boundary deserves a thought: a list that already has entries when Sort starts. Today the first comparison is then against entry 0, not the last one, so what merges depends on where the leftovers happen to stand. With the search, a reward folds into any matching entry already present. That is more consistent, but a second pass of the same package over the same list still adds its quantities again. Whether a renderer should ever be filled twice is a separate question; the dialog probably fills each one once, and I leave that alone here.

The summary on Sort has to change, because it describes itemrewardCount and the consecutive-only limit, both of which go away. The comment inside the package branch, with its example of 5 plus 5 making 10, stays true, and so does the one explaining that currencies merge on type alone. The remark on selectable rewards shrinks to the amount they add, since the matching rule now has its own explanation beside the search.

A test should pin the order as well as the counts. The package, Gold, package case should give two entries, the package first with 10 and Gold second. Two selected items with different values should stay apart even with the same type, while the same selected item on either side of a Ticket should become one entry raised by one. Gold 500, Ticket, Gold 300 should leave one Gold entry raised by 300. Two equal rewards of a type outside both groups should still give two entries. Finally, a package whose duplicates are all adjacent should give the same list as before, which guards the amounts against an accidental change.

@@ -167,105 +167,75 @@
         }
     }
 
-    /// <summary>
-    /// Walks the package rewards in order and folds each one into the list. itemrewardCount stays
-    /// at 0 for the first entry and moves up with each later AddItem. So when the list starts empty
-    /// it points at the last added entry, and only runs of consecutive matching rewards merge. A
-    /// matching reward that comes after a different one becomes a new entry.
+    // 재화는 종류만 같으면 합쳐지고, RewardValue가 곧 수량이다.
+    private bool IsCurrency(ProductType type)
+    {
+        return type == ProductType.Gem || type == ProductType.Gold || type == ProductType.Ticket ||
+               type == ProductType.HonorPoint || type == ProductType.Akkad;
+    }
+
+    /// <summary>
+    /// Returns the first entry this reward merges into, wherever it stands in the list, or null
+    /// when the reward needs an entry of its own. Currencies match on type alone, selectable and
+    /// package rewards on type and table value, and all other types never match.
+    /// </summary>
+    private NewUserRewardInfo FindSameReward(ProductType type, int value)
+    {
+        bool isCurrency = IsCurrency(type);
+        bool hasTableKey = type == ProductType.SelectedItem || type == ProductType.SelectedRune ||
+                           type == ProductType.AccessoriesSelect || type == ProductType.PackageItem;
+
+        if (!isCurrency && !hasTableKey)
+        {
+            return null;
+        }
+
+        return m_rewardInfoList.Find(info => info.Type == type && (isCurrency || info.ItemValue == value));
+    }
+
+    /// <summary>
+    /// Walks the package rewards in order and folds each one into the list. A reward that matches
+    /// an entry anywhere in the list raises that entry's Count, and any other reward is added at
+    /// the end, so entries keep the order in which each reward first appears.
     /// </summary>
     public void Sort(PackageCommonInfo data)
     {
-        int itemrewardCount = 0;
-
         // 한개씩 돌면서
         // 만약에 같은 애라면..새로 생성하지 않고 개수만 늘려주면 된다.
         for (int count = 0; count < data.Rewards.Length; count++)
         {
-            // 첫번째 아이템 추가
-            if (m_rewardInfoList.Count == 0)
-            {
-                // The first reward creates an entry without advancing itemrewardCount, which
-                // already points at index 0.
+            NewUserRewardInfo sameReward = FindSameReward(data.Rewards[count].RewardType, data.Rewards[count].RewardValue);
+
+            // 같은 보상이 리스트에 없으면 아이템 추가
+            if (sameReward == null)
+            {
                 AddItem(data, count);
                 continue;
             }
 
-            // 동일한 아이템 있으면 수량 증가
-            else if (m_rewardInfoList[itemrewardCount].Type == data.Rewards[count].RewardType &&
-                     m_rewardInfoList[itemrewardCount].ItemValue == data.Rewards[count].RewardValue &&
-                     data.Rewards[count].RewardType == ProductType.SelectedItem)
-            {
-                // Selected item, rune and accessory rewards merge only when both type and table
-                // value match, adding one per duplicate.
-                m_rewardInfoList[itemrewardCount].Count += 1;
-            }
-            // 동일한 아이템 있으면 수량 증가
-            else if (m_rewardInfoList[itemrewardCount].Type == data.Rewards[count].RewardType &&
-                     m_rewardInfoList[itemrewardCount].ItemValue == data.Rewards[count].RewardValue &&
-                     data.Rewards[count].RewardType == ProductType.SelectedRune)
-            {
-                m_rewardInfoList[itemrewardCount].Count += 1;
-            }
-            // 동일한 아이템 있으면 수량 증가
-            else if (m_rewardInfoList[itemrewardCount].Type == data.Rewards[count].RewardType &&
-                     m_rewardInfoList[itemrewardCount].ItemValue == data.Rewards[count].RewardValue &&
-                     data.Rewards[count].RewardType == ProductType.AccessoriesSelect)
-            {
-                m_rewardInfoList[itemrewardCount].Count += 1;
-            }
             // 패키지 템이면
             // ( 처리 순서상 PackageItem이 보상 아이템에 대한 정보를 가지고 있어서 )
             // packageItem.DisplayCount 개수만큼 Count 보상템 수치에 입력
-            else if (m_rewardInfoList[itemrewardCount].Type == data.Rewards[count].RewardType &&
-                     data.Rewards[count].RewardType == ProductType.PackageItem &&
-                     m_rewardInfoList[itemrewardCount].ItemValue == data.Rewards[count].RewardValue)
+            if (data.Rewards[count].RewardType == ProductType.PackageItem)
             {
                 // A package adds its DisplayCount, with 0 counted as 1; for example, two identical
                 // packages with DisplayCount 5 give a Count of 5 from AddItem plus 5 here, so 10.
                 int ItemCount = PackageItemTable.Get(data.Rewards[count].RewardValue).DisplayCount == 0 ? 1 : PackageItemTable.Get(data.Rewards[count].RewardValue).DisplayCount;
-                m_rewardInfoList[itemrewardCount].Count += ItemCount;
+                sameReward.Count += ItemCount;
             }
             // 동일한 아이템 있으면 수량 증가
-            else if (m_rewardInfoList[itemrewardCount].Type == data.Rewards[count].RewardType &&
-                     data.Rewards[count].RewardType == ProductType.Gem)
+            else if (IsCurrency(data.Rewards[count].RewardType))
             {
                 // Gem, Gold, Ticket, HonorPoint and Akkad merge on type alone and add the raw
                 // RewardValue to Count; for example, a Gold reward of 500 after a Gold entry adds
                 // 500 to whatever Count AddItem gave that entry.
-                m_rewardInfoList[itemrewardCount].Count += data.Rewards[count].RewardValue;
+                sameReward.Count += data.Rewards[count].RewardValue;
             }
             // 동일한 아이템 있으면 수량 증가
-            else if (m_rewardInfoList[itemrewardCount].Type == data.Rewards[count].RewardType &&
-                     data.Rewards[count].RewardType == ProductType.Gold)
-            {
-                m_rewardInfoList[itemrewardCount].Count += data.Rewards[count].RewardValue;
-            }
-            // 동일한 아이템 있으면 수량 증가
-            else if (m_rewardInfoList[itemrewardCount].Type == data.Rewards[count].RewardType &&
-                     data.Rewards[count].RewardType == ProductType.Ticket)
-            {
-                m_rewardInfoList[itemrewardCount].Count += data.Rewards[count].RewardValue;
-            }
-            // 동일한 아이템 있으면 수량 증가
-            else if (m_rewardInfoList[itemrewardCount].Type == data.Rewards[count].RewardType &&
-                     data.Rewards[count].RewardType == ProductType.HonorPoint)
-            {
-                m_rewardInfoList[itemrewardCount].Count += data.Rewards[count].RewardValue;
-            }
-            // 동일한 아이템 있으면 수량 증가
-            else if (m_rewardInfoList[itemrewardCount].Type == data.Rewards[count].RewardType &&
-                     data.Rewards[count].RewardType == ProductType.Akkad)
-            {
-                m_rewardInfoList[itemrewardCount].Count += data.Rewards[count].RewardValue;
-            }
-            // 보상 정보가 다르면 아이템 추가
             else
             {
-                // A mismatch, or a type not handled above, adds a new entry and moves
-                // itemrewardCount onto it.
-                AddItem(data, count);
-                itemrewardCount++;
-
+                // Selected item, rune and accessory rewards add one per duplicate.
+                sameReward.Count += 1;
             }
         }
 
